Settings can be lost completely when a write is cut short. Every update rewrites the only settings file in place, so a crash or a full disk in the middle leaves a file that cannot be read. The next start then has no settings, and the first update after that saves this nearly empty set for good. We want the last complete set to survive an interrupted write and to come back at the next start. An extra file in the storage folder is fine. Deleted settings must not return, a missing settings file must still mean no settings, and the file format stays.

The whole store rests on one file. Store opens that file through CreateFile and lets the serializer write straight into the open stream. CreateFile probably empties an existing file, as the usual file calls do, so from that moment until the stream is closed there is no complete copy of the settings on disk. The dictionary in memory is the only one, and it goes away with the process.

Load makes the damage permanent. If the file is there but cannot be deserialized, the exception is caught and logged, and _values stays the empty dictionary from the constructor. Nothing remembers that the file was damaged rather than absent. Because every store writes the whole dictionary, the first update afterwards replaces the broken file with a valid one holding a single setting, and whatever could have been rescued by hand is gone as well.

A concrete case: the store holds language = de and unit = mm, and the user changes unit to inch. Under the present lines the file is opened for writing, the process dies after half of the XML, and the next constructor call fails in Deserialize and ends with zero settings. If the user then sets unit to inch again, the file holds exactly one entry and language is lost.

The usual cure is to write a temporary file and rename it over the real one. I would need a move or replace operation on ISystemIo for that. The calls used here are CombinePath, AppStoragePath, FileExists, OpenFile and CreateFile, and I do not want to widen an interface that other implementations, the test ones included, probably have to follow. A second full copy gives the same protection with calls that are already in use.

So I keep a backup next to the settings file, with the same path plus .bak, and never have both files open for writing at once. The order matters. Normally the backup goes first and the main file second. If the backup write is cut short, the main file still holds the previous complete set. If the main write is cut short, the backup already holds the new one.

That order is wrong in one situation: when the main file is the broken one. Then the backup is the only good copy, and writing it first would put it at risk. I therefore track the state in _mainFileDamaged. It is set when Load fails on the main file, and also just before each main write, and it is cleared only once that write has finished and the stream is disposed. While it is set, the next store repairs the main file first and touches the backup only after that has worked.

The alternative is to repair the main file straight away inside Load. I prefer not to: it makes the constructor write to disk, and a failed repair would still need the same flag to get the next store right. With the flag alone, loading stays a pure read, and the repair comes with the first update.

Taking the example again under the new lines: the backup is written completely with language = de and unit = inch, then the process dies in the main file. At the next start ReadFile throws for the main file, the error is logged as before, and LoadBackup brings back both entries with unit = inch. Setting unit to cm then writes the main file first and the backup second, and both hold language = de and unit = cm. If the process dies during the backup write instead, the main file loads normally and still says unit = mm, so one change is lost and not everything.

I also build the XML in a MemoryStream before any file is opened. Today a failure inside the serializer happens with the settings file already open for writing. With the bytes prepared up front, such a failure leaves both files alone. It also ensures that both copies get the same content from a single pass over the dictionary. The serializer and the container type are unchanged, so existing files load as they do now and the format is the same.

If the first of the two writes throws, the exception skips the second one and ends in the existing catch in Store. That is deliberate, though it differs from today: a backup that cannot be written now keeps the main file from being written too. On a full disk, going on would risk truncating the only good copy. The callers still carry on with the in-memory values, as they already do after a failed write, and each later update tries again.

DeleteAll needs some thought, because a backup could bring deleted settings back. It clears the dictionary and goes through Store, so the empty array reaches both files. If the main write is interrupted in the normal order, the backup is already empty, and the next start has no settings, which is what was asked for. I extend the comment there to say this, since it is now a property that somebody could break by accident. The header comment also has to mention the second copy.

A missing main file is different from a damaged one, and I keep it as it is: Load logs that the file was not found and starts empty, without looking at the backup. Somebody who removes the settings file to reset the app should get a reset. The price is small: if the very first store dies between the two files, that first value is lost. The other fallbacks follow naturally. A duplicate id makes ToDictionary throw, so such a file counts as damaged and the backup is used. On the first start with this behaviour there is no backup yet, and a damaged main file then gives an empty dictionary exactly as now. The same holds if both files are unreadable, with a second error logged.

The constructor keeps its single ISystemIo parameter, so the Droid application's new SettingsPersistence(SystemIo) and the tests that wrap it in a SettingsService compile and behave as before. One thing still has to be checked: whether any test counts or lists the files in the storage folder, because there is now one more after the first update.

Tests should pin down the recovery. Store two settings, overwrite the main file with half of its content, build a new instance and expect both values; then update one and expect the main file to load again on its own. A second test should use an ISystemIo whose write to the main file fails, and check that the next start still gives the new value from the backup. With a failing backup write, the main file must keep its old content. A third should call DeleteAll, damage the main file and expect no settings. The last should remove the main file, leave the backup, and expect an empty store.

@@ -1,8 +1,9 @@
 /*
  * Keeps string settings in an in-memory dictionary that mirrors an XML file in the app storage
  * folder. The constructor reads the file once, and each update or DeleteAll writes the whole
- * dictionary back. Read and write failures are logged, not thrown, so callers carry on with the
- * in-memory values.
+ * dictionary back, to a backup copy as well as to the file itself. If the file exists but cannot
+ * be read, the settings come from the backup. Read and write failures are logged, not thrown, so
+ * callers carry on with the in-memory values.
  */
 using System;
 using System.Collections.Generic;
@@ -26,13 +27,19 @@
         private IDictionary<string, string> _values;
         private readonly ISystemIo _systemIo;
         private readonly string _filePath;
+        private readonly string _backupPath;
         private readonly XmlSerializer _serializer;
+
+        // True while the main file may be incomplete or unreadable. The next Store then writes it
+        // before the backup, because the backup may be the only good copy.
+        private bool _mainFileDamaged;
 
         public SettingsPersistence(ISystemIo systemIo)
         {
             _values = new Dictionary<string, string>();
             _systemIo = systemIo;
             _filePath = _systemIo.CombinePath(_systemIo.AppStoragePath, FileName);
+            _backupPath = _filePath + ".bak";
             // The serializer takes an array of id/value pairs because XmlSerializer cannot
             // serialize an IDictionary directly.
             _serializer = new XmlSerializer(typeof(PersistenceContainer[]));
@@ -45,13 +52,9 @@
             {
                 if (_systemIo.FileExists(_filePath))
                 {
-                    using (Stream stream = _systemIo.OpenFile(_filePath))
-                    {
-                        // _values is replaced only after the whole conversion succeeds. A
-                        // duplicate id makes ToDictionary throw, and the catch then leaves the
-                        // constructor's empty dictionary in place.
-                        _values = ((PersistenceContainer[]) _serializer.Deserialize(stream)).ToDictionary(i => i.id, i => i.value);
-                    }
+                    // _values is replaced only after the whole conversion succeeds. Otherwise the
+                    // constructor's empty dictionary stays in place until the backup is read.
+                    _values = ReadFile(_filePath);
                 }
                 else
                 {
@@ -61,6 +64,34 @@
             catch (Exception e)
             {
                 Logger.Error("Deserialization of the Settings Persistence file failed.", e);
+                _mainFileDamaged = true;
+                LoadBackup();
+            }
+        }
+
+        private IDictionary<string, string> ReadFile(string path)
+        {
+            using (Stream stream = _systemIo.OpenFile(path))
+            {
+                // A duplicate id makes ToDictionary throw, so such a file counts as damaged.
+                return ((PersistenceContainer[]) _serializer.Deserialize(stream)).ToDictionary(i => i.id, i => i.value);
+            }
+        }
+
+        private void LoadBackup()
+        {
+            try
+            {
+                if (_systemIo.FileExists(_backupPath))
+                {
+                    _values = ReadFile(_backupPath);
+                    Logger.Warn("The settings were restored from the Settings Persistence backup file.");
+                }
+            }
+            catch (Exception e)
+            {
+                // Neither file is readable, so the constructor's empty dictionary stays in place.
+                Logger.Error("Deserialization of the Settings Persistence backup file failed.", e);
             }
         }
 
@@ -68,7 +99,8 @@
         {
             try
             {
-                using (Stream stream = _systemIo.CreateFile(_filePath))
+                // Built in memory first, so a failing serialization leaves both files untouched.
+                using (MemoryStream stream = new MemoryStream())
                 {
                     // Every setting is written, not only the one that changed.
                     var persistence = _values.Select(kv => new PersistenceContainer
@@ -78,11 +110,45 @@
                     });
 
                     _serializer.Serialize(stream, persistence.ToArray());
+                    WriteFiles(stream.ToArray());
                 }
             }
             catch (Exception e)
             {
                 Logger.Error("Serialization of the Settings Persistence file failed.", e);
+            }
+        }
+
+        private void WriteFiles(byte[] content)
+        {
+            // The files are written one after the other, so that one of them is complete at any
+            // time. If the first write throws, the second file is left alone and keeps the last
+            // complete set of settings.
+            if (_mainFileDamaged)
+            {
+                WriteMainFile(content);
+                WriteFile(_backupPath, content);
+            }
+            else
+            {
+                WriteFile(_backupPath, content);
+                WriteMainFile(content);
+            }
+        }
+
+        private void WriteMainFile(byte[] content)
+        {
+            // The flag stays set if the write throws.
+            _mainFileDamaged = true;
+            WriteFile(_filePath, content);
+            _mainFileDamaged = false;
+        }
+
+        private void WriteFile(string path, byte[] content)
+        {
+            using (Stream stream = _systemIo.CreateFile(path))
+            {
+                stream.Write(content, 0, content.Length);
             }
         }
 
@@ -115,7 +181,8 @@
         public void DeleteAll()
         {
             _values.Clear();
-            // Writes an empty array, so the next Load starts with no settings.
+            // Writes an empty array to both files, so the next Load starts with no settings and
+            // the backup cannot bring the deleted ones back.
             Store();
         }
     }
